The query form of the JMODE command trusts its reply parsing more than it should. Any field that the enum parser accepts is recorded as an enabled mode. That includes bare numbers such as "2" or "99", which become mode values (even undefined ones) that the receiver never named. A mode that shows up twice, or a reply parsed a second time on the same instance, is also listed again. Callers reading EnabledModes should get only real mode names from the reply, each listed once, and fields that are not mode names should be reported as not consumed.

Today the query path sends every field of the reply to ParseQueryResponse. That method calls Enum.TryParse with ignoreCase set to true. If the call succeeds, it appends the result to EnabledModes and reports the field as consumed. Otherwise it logs a debug line and returns false. The case-insensitive name matching is intended, as the comment says. What it misses is how Enum.TryParse behaves: it accepts a numeric string as well as a name, and it never checks that the number belongs to a declared member.

So a field of "2" parses into whatever JMode member has the underlying value 2. A field of "99" parses into an undefined JMode value. Either way the result lands in EnabledModes and the method reports success.

The second weakness is duplication. The doc comment on EnabledModes already admits that parsing twice on one instance appends the modes again. The same thing happens when one reply names the same mode twice. Code that counts entries, or that switches a mode off for each entry, would then act twice on one mode.

I want the parse to accept a field only if it is the name of a declared mode. I will pull that check into a small private static helper next to ParseQueryResponse. The helper returns false for null, empty or whitespace fields. It trims the field and requires the first character to be a letter, which shuts out numeric forms, including signed ones like "-1". It then runs the same case-insensitive Enum.TryParse and also requires Enum.IsDefined. The IsDefined check also rejects a comma-joined field that would combine into an undefined value. Trimming matches what Enum.TryParse already allowed, so " Tunnel" keeps parsing as it does today.

I could drop the letter test and rely on IsDefined alone. That would still let "2" through whenever 2 happens to be a declared value, so the letter test is needed. I could also switch to comparing against Enum.GetNames. But the helper route keeps the existing parse call and its case rules, so matching stays exactly as it is for every real name.

For duplicates, I only add a mode when EnabledModes does not already contain it. Returning to the same replies as before: the fields "TUNNEL" and "2" produce Tunnel and a numeric value today, both reported as consumed. With the change they produce only Tunnel, and "2" goes through the debug log and returns false, the same path as any other unrecognised field.

Parsing a reply of "TUNNEL" twice gives [Tunnel, Tunnel] today and [Tunnel] afterwards. A repeated mode still returns true, because the field was a valid mode name; it just isn't stored twice. I am deliberately not clearing the list at the start of a parse. The base class decides where a parse begins, and I'd have to check how it numbers fieldIndex before tying a reset to one index. So a mode from an earlier reply can still remain, and the EnabledModes comment has to say exactly that instead of the old warning about appending.

The set path in OnFieldParsed is untouched. The file header comment, which says a query collects each mode named in the reply, has to describe distinct modes and skipped non-name fields. The callers only build set commands through the mode constructor, with IsDisabled or AsDisabled, so nothing they compile against or receive changes.

Tests should pin down the following. Upper and lower case names both map to the same mode. "2", "-1" and "99" return false and leave the list unchanged. An empty field returns false. A repeated name returns true but leaves one entry. Parsing the same reply twice yields the same list.

@@ -1,7 +1,8 @@
 /*
  * Builds JMODE sentences that switch one receiver mode on or off, or, through the parameterless
  * constructor, ask which modes are on. A set command starts as "$JMODE,<MODE>,YES" and IsDisabled
- * toggles the last field; a query command collects each mode named in the reply into EnabledModes.
+ * toggles the last field; a query command collects each distinct mode named in the reply into
+ * EnabledModes, skipping fields that are not the name of a declared mode.
  */
 using SELVEREN.Common.Logging;
 using System;
@@ -16,8 +17,9 @@
         private readonly bool _query;
         public const string JModePrefix = "JMODE";
         /// <summary>
-        /// Filled only for query commands; nothing clears it, so parsing twice on one instance
-        /// appends the modes again.
+        /// Filled only for query commands, in the order the reply names the modes. Each mode is
+        /// listed at most once, so parsing the same reply twice on one instance leaves the list as
+        /// it was; nothing clears it, though, so a mode from an earlier reply stays listed.
         /// </summary>
         public List<JMode> EnabledModes = new List<JMode>();
 
@@ -79,16 +81,39 @@
 
         private bool ParseQueryResponse(string fieldData, int fieldIndex, ILogger logger)
         {
-            // Matching ignores case, so a field of "tunnel" or "TUNNEL" both map to JMode.Tunnel;
-            // an unrecognised field is logged and reported as not consumed.
-            if (Enum.TryParse(fieldData, true, out JMode mode))
+            // Matching ignores case, so a field of "tunnel" or "TUNNEL" both map to JMode.Tunnel.
+            // Only names of declared modes count: numeric fields such as "2" are rejected even though
+            // Enum.TryParse would turn them into a value. An unrecognised field is logged and reported
+            // as not consumed.
+            if (!TryParseModeName(fieldData, out JMode mode))
+            {
+                logger.Debug("ParseQueryResponse: Parse failed, fieldData = " + fieldData);
+                return false;
+            }
+
+            // A mode already collected is not listed a second time.
+            if (!EnabledModes.Contains(mode))
             {
                 EnabledModes.Add(mode);
-                return true;
+            }
+            return true;
+        }
+
+        private static bool TryParseModeName(string fieldData, out JMode mode)
+        {
+            mode = default(JMode);
+            if (string.IsNullOrWhiteSpace(fieldData))
+            {
+                return false;
             }
 
-            logger.Debug("ParseQueryResponse: Parse failed, fieldData = " + fieldData);
-            return false;
+            string name = fieldData.Trim();
+            if (!char.IsLetter(name[0]))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(name, true, out mode) && Enum.IsDefined(typeof(JMode), mode);
         }
     }
 }
